The consignment balance list does not give one row per SKU. A SKU that a request names but whose requested quantities add up to zero is left out entirely, while a SKU whose shipment item is requested under a different SKU shows up twice, once with zero and once with its quantity. Repeats of the same request for the same item may also fill the reservation list. Each SKU among the shipment items should appear exactly once, zero-quantity rows still first, and each reservation should be listed once. Otherwise readers of the balance miss SKUs or see contradictory figures.

The method returns rows in two passes over the same per-SKU groups, and each pass asks its own question. The first adds a zero row when no request carries the SKU in its own ID_SKU. The second adds a detailed row when the sum of requested quantities, reached through the shipment item id, is not zero. Those conditions look like opposites but read different data, so nothing guarantees that exactly one of them holds for a given SKU.

That leaves two bad combinations. If a request names the SKU and the sum is zero, both conditions fail and the SKU vanishes from the result. The existing comment on the first test says as much. If no request names the SKU but a request points at one of its shipment items with a quantity, both conditions hold and the SKU gets two rows that contradict each other.

A concrete case for the first combination: SKU 7 has one shipment item with id 70, and a request points at item 70, names SKU 7 and has a null quantity. Sum skips the null and gives 0. Today the first pass finds a request with ID_SKU 7 and adds nothing, and the second pass sees 0 and adds nothing either. With the new rule, the sum of 0 leads straight to a row with IdSku 7, QtdeDisponivel 0 and null supplier, invoice and reservation lists.

For the second combination, take SKU 9 with item 90, and a request for item 90 with quantity 4 whose own ID_SKU is 7. Today no request names SKU 9, so the first pass adds a row with 0, and the second pass then adds a row with 4 because the join credits the quantity to the item's SKU. Afterwards only the row with 4 remains, together with its details.

The cure is to let a single value decide, and the joined sum is the right one. It is the figure the row reports, and the requests, invoices and suppliers in the detailed row are also selected through the SKU's shipment items. The request's ID_SKU plays no part in any of that. Testing for zero in an if and putting the detailed work in its else makes the one-row promise a matter of structure, not of two conditions that have to be kept in step.

I considered keeping the test on ID_SKU and regrouping the sum by the request's own SKU instead. That would move quantities between SKUs whenever the two ids disagree, and the item-based selection of requests, invoices and suppliers would then no longer match the total. Filtering duplicates from the finished list would remove the double rows but would still leave the missing ones, and it would need a rule for which duplicate wins. Neither is as direct.

The order matters because a caller may show the list as it comes. Today all zero rows precede all detailed rows, and within each kind the SKUs follow their first appearance among the items. With a single loop, adding everything straight to the result would interleave the two kinds. I therefore collect the detailed rows in a list of their own and append it once the loop ends. The relative order of the rows that already come out correctly does not move.

The sum has a nullable type, so I check that the split leaves no gap. LINQ's Sum over nullable decimals returns 0 for a sequence of nulls and never returns null, and any value that is not equal to 0 falls into the else. A negative total keeps its present treatment: a SKU with -2 gets a row with QtdeDisponivel -2, and the greater-than-zero checks leave its three lists null. Quantities that cancel out, such as 3 and -3, count as zero and now yield a zero row even when the requests name the SKU.

The reservation list has a related weakness. It projects straight into RequisicaoConsignacaoListResponseData and calls Distinct on those objects, so repeats collapse only if that type defines value equality. A response class like this one probably does not, in which case Distinct compares references and removes nothing. The invoice list a few lines further down avoids the issue by running Distinct on an anonymous projection before it maps to the response type, and I follow that pattern.

To see the effect, suppose request 15 for item 70 is present in two entries with quantities 2 and 3. The sum is 5 before and after, since both entries contribute to the join. The reservation list today holds two objects with the same request id and item id, assuming reference equality. Afterwards it holds one. The pair of ids is the right key because those are the only two values copied into each reservation, so two entries with the same pair carry no difference a reader could use. A request that covers two items of the same SKU still yields two entries.

I move that query into a private method, because it now has two projections and a rule that deserves its own explanation. It takes the full request list and the SKU's items, keeps the same filter on the shipment item id, and preserves the order of first appearance, which Distinct gives in LINQ to Objects. The public method keeps its name, parameters and return type, so calling code compiles as before. The invoice and supplier queries stay where they are, since their Distinct already compares field values.

Callers can notice three things: SKUs that used to be absent now arrive with zero, SKUs that used to come twice come once, and reservation lists can be shorter. It still has to be checked whether any screen or service makes up for the old gaps, for example by adding missing SKUs itself. Code that builds a dictionary keyed by IdSku only becomes safer. A SKU that requests mention but no shipment item carries still gets no row, because the groups are built from the items.

Several comments stop being true and have to change with the code. The header describes a first pass keyed on ID_SKU and a second keyed on the sum, and the note on the first test explains the missing row as current behaviour. The summary is the natural place to state the new promise, including that a request counts towards the SKU of the item it points at. The comment on the grouped sum should say that this value now decides the kind of row.

Tests should pin the SKU named by a null-quantity request, the SKU requested under another SKU's id, and quantities that cancel out, each time asserting exactly one row with the right amount. A mixed list with a detailed SKU first and a zero SKU second should come back with the zero row in front. Two entries of one request on one item should give the full sum and a single reservation. A negative total should keep its null lists, and a null or empty item list should still return an empty result.

@@ -1,10 +1,10 @@
 /*
  * Builds per-SKU consignment balance rows from shipment items, their consignment requests and the
  * shipments' invoices. Items are left-joined to requests and the request quantities are summed per
- * SKU. A first pass adds zero-quantity rows for SKUs that no request names by ID_SKU. A second
- * pass adds, for each SKU with a non-zero sum, that sum plus the distinct requests, invoices and
- * suppliers reached through the SKU's shipment items. Zero rows therefore come before detailed
- * rows, and each pass follows the order in which SKUs first appear among the items.
+ * SKU. Every SKU among the items gets exactly one row, and that sum alone decides its kind: a zero
+ * sum gives a zero-quantity row, and any other sum gives a row with the sum plus the distinct
+ * requests, invoices and suppliers reached through the SKU's shipment items. Zero rows come before
+ * detailed rows, and each kind follows the order in which SKUs first appear among the items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
     public static class EstoqueConsHelper
     {
         /// <summary>
+        /// Returns one row per distinct ID_SKU of the items, zero-quantity rows first. A request
+        /// counts towards the SKU of the shipment item it points at, whatever its own ID_SKU says.
+        /// A request whose shipment item is not in the list counts towards no SKU.
         /// When items are present, the other two lists must be non-null, because the join and the
         /// Where filters enumerate them. Each invoice row also needs STK_ROMANEIO and TBC_PFJ set,
         /// or the projections below throw NullReferenceException.
@@ -35,7 +38,8 @@
                 // Left join so that shipment items with no request still produce a group for their
                 // SKU. Item2 is the sum of QTDE_REQUISICAO over the SKU's joined rows, with nulls
                 // skipped by Sum. It is 0 when no row of the group has a request with a non-null
-                // quantity. Example: SKU 7 whose first item has requests of 2 and 3 gives (7, 5).
+                // quantity, or when the quantities cancel out. It decides which row the SKU gets.
+                // Example: SKU 7 whose first item has requests of 2 and 3 gives (7, 5).
                 List<Tuple<int, decimal?>> groupcon = (from c in listaRomaneioItem
                                                        join r in listConsignados on c.ID_STK_ROMANEIO_ITEM equals r.ID_STK_ROMANEIO_ITEM into r2
                                                        from regs in r2.DefaultIfEmpty()
@@ -46,12 +50,15 @@
                                                        )
                                     ).ToList();
 
+                // Detailed rows are held apart so that all zero rows can be returned before them.
+                var linhasComSaldo = new List<SaldoSKUSimpleResponseData>();
+
                 foreach (var item in groupcon)
                 {
-                    // This test reads each request's own ID_SKU, not the item-id join, so it is
-                    // independent of Item2. A SKU that some request names but whose sum is 0 gets
-                    // no row from either pass.
-                    if (listConsignados.FirstOrDefault(x => x.ID_SKU == item.Item1) == null)
+                    // The joined sum is the only test, so a SKU can neither get both kinds of row
+                    // nor miss both. A zero row also covers a SKU whose requests carry no quantity,
+                    // cancel each other out or point at items outside the list.
+                    if (item.Item2 == 0)
                     {
                         listResult.Add(new SaldoSKUSimpleResponseData()
                         {
@@ -62,30 +69,17 @@
                             ReservaConsignacao = null
                         });
                     }
-                }
+                    else
+                    {
+                        // Any non-zero sum lands here, not just a positive one. A total of -2 still
+                        // gets a row with QtdeDisponivel -2, but the > 0 checks below leave its
+                        // supplier, invoice and reservation lists null.
 
-                foreach (var item in groupcon)
-                {
-                    // Any non-zero sum passes, not just a positive one. A total of -2 still gets a
-                    // row with QtdeDisponivel -2, but the > 0 checks below leave its supplier,
-                    // invoice and reservation lists null.
-                    if (item.Item2 != 0)
-                    {
                         // These are all shipment items of this SKU. Their item ids select the
                         // requests, and their shipment ids select the invoices and suppliers.
                         var listConsignadorSku = listaRomaneioItem.Where(c => c.ID_SKU == item.Item1).ToList();
 
-                        // Distinct here uses the default equality of
-                        // RequisicaoConsignacaoListResponseData, so duplicates collapse only if
-                        // that type defines value equality.
-                        List<RequisicaoConsignacaoListResponseData> ListaRequisicaoConsig =
-                            listConsignados.Where(x => listConsignadorSku.Select(s => s.ID_STK_ROMANEIO_ITEM).Contains(x.ID_STK_ROMANEIO_ITEM))
-                            .Select(s => new RequisicaoConsignacaoListResponseData()
-                            {
-                                IdRequisicaoConsignacao = s.ID_STK_REQUISICAO_CONSIGNACAO,
-                                IdRomaneioItem = s.ID_STK_ROMANEIO_ITEM
-                            })
-                            .Distinct().ToList();
+                        List<RequisicaoConsignacaoListResponseData> ListaRequisicaoConsig = ListarRequisicoes(listConsignados, listConsignadorSku);
 
                         // Distinct runs on the anonymous projection, which compares by its four
                         // field values. Several items of one shipment that point at the same
@@ -123,7 +117,7 @@
                                 RazaoSocialNome = s.RazaoSocialNome
                             }).ToList();
 
-                        listResult.Add(new SaldoSKUSimpleResponseData()
+                        linhasComSaldo.Add(new SaldoSKUSimpleResponseData()
                         {
                             IdSku = item.Item1,
                             QtdeDisponivel = item.Item2,
@@ -133,8 +127,34 @@
                         });
                     }
                 }
+
+                // listResult holds only zero rows up to this point.
+                listResult.AddRange(linhasComSaldo);
             }
             return listResult;
         }
+
+        /// <summary>
+        /// Lists the requests that point at the given shipment items, once per pair of request id
+        /// and item id. Several entries of listConsignados with the same pair all count in the
+        /// SKU's sum, but here they stand for a single reservation. The pairs keep the order in
+        /// which listConsignados first names them.
+        /// </summary>
+        private static List<RequisicaoConsignacaoListResponseData> ListarRequisicoes(List<STK_REQUISICAO_CONSIGNACAO_PDV> listConsignados, List<STK_ROMANEIO_ITEM> itensSku)
+        {
+            // Distinct runs on the anonymous projection, which compares by its two field values, so
+            // the result does not depend on how the response type defines equality.
+            return listConsignados.Where(x => itensSku.Select(s => s.ID_STK_ROMANEIO_ITEM).Contains(x.ID_STK_ROMANEIO_ITEM))
+                .Select(s => new
+                {
+                    IdRequisicaoConsignacao = s.ID_STK_REQUISICAO_CONSIGNACAO,
+                    IdRomaneioItem = s.ID_STK_ROMANEIO_ITEM
+                }).Distinct().ToList()
+                .Select(x => new RequisicaoConsignacaoListResponseData()
+                {
+                    IdRequisicaoConsignacao = x.IdRequisicaoConsignacao,
+                    IdRomaneioItem = x.IdRomaneioItem
+                }).ToList();
+        }
     }
 }
